Several values on the migration read models mislead when taken at face value, and the only protection is comments. Go-live instants cannot be compared directly with the go-live date, employee names, rate names and grouping labels can be blank, a rate can name itself as its fold target, failure and skip lists are cut short, and an errored sync pass can show zero failures. Readers of these models should get the right answer for each case from the model itself, without repeating the rules. All existing properties, defaults and serialized payloads must stay as they are.

The models here are plain carriers, and that is mostly right for them. The trouble is that a handful of their values have a correct reading that differs from the obvious one, and the difference lives only in comments. A comment that says to convert one side before comparing is an instruction to every reader, and every reader has to notice it and then carry it out the same way as the others.

The go-live dates are the clearest case. WentLiveAt and ClockingsCutOffAt are DateTimeOffset, GoLiveDate is a DateOnly, and nothing helps to bring them together. The tempting shortcut is to take the date part of the instant with whatever offset it happens to carry. Take WentLiveAt at 23:30 on 31 March 2025 with a zero offset, and GoLiveDate of 1 April 2025, for a tenant in London. The shortcut gives 31 March and reports a go-live one day early. London is an hour ahead of UTC on that night, so the local time is 00:30 on 1 April, and the two actually agree.

So I want the model to give the calendar date of each instant in a zone that the caller names. WentLiveOn and ClockingsCutOffOn do that through one private conversion, and DaysFromGoLiveDate subtracts day numbers. For the London example WentLiveOn returns 1 April and the difference is 0. The caller has to supply the zone because the model holds none, and guessing one, such as the server's local zone, would only move the mistake somewhere less obvious.

Missing values need a defined result here too. All three date properties are nullable, so the derived dates are null while their instant is null, and the day difference is null while either side is missing. Returning 0 would claim an exact match where nothing is known. Passing a null zone is a programming error, and TimeZoneInfo.ConvertTime already rejects it once there is an instant to convert, so I add no separate check for it.

Blank text is the second group. EmployeeName starts as an empty string, a rate's Name does as well, and the comment on Label says outright that it is "" when the extract sends none. A screen that prints them directly shows an empty row, and two such rows cannot be told apart. I fall back to something that identifies the row: the employee's key, the rate number, or the grouping ordinal. I treat whitespace as blank, since it looks just as empty to an operator.

For the employee the choice of key matters. The fallback must use EmployeeId and not the row's own Id, because the text stands in for a person and has to lead to that person. With a blank name, the present property yields an empty string, while EmployeeNameOrKey yields the EmployeeId as text; a filled name such as the documented "01234 - Jane Smith" form comes through exactly as it is.

I considered putting the fallback into the properties themselves, so that Label would never read as blank. That would change what existing readers receive, and it would hide the fact that the extract sent nothing, which somebody may well test for. Keeping the raw value and offering a second reading beside it leaves both facts available.

The fold decision on a rate has a quieter edge. A null FoldInto means the rate is paid as itself, so the natural test for a fold is whether FoldInto has a value. Nothing in the type stops FoldInto from holding the rate's own number, though. With Rate 3 and FoldInto 3, that natural test says folded, yet the rate is still paid as 3. PaidAs returns FoldInto when there is one and Rate otherwise, and IsFolded asks whether that differs from Rate, so both ways of writing "paid as itself" give false.

PaidAs deliberately looks at one row only. If rate 4 folds into 3 and rate 3 folds into 2, PaidAs on rate 4 says 3. Following the chain would need the other rows, and it would also need a decision about whether folds are meant to chain at all, which is probably a payroll rule that belongs elsewhere. I say so in the comment, so that nobody reads more into the result than it promises.

On a sync pass the hazard is a clean-looking failure. A pass that stops with an error can have TotalFailed at 0, simply because it stops before any row is counted as failed. A reader that checks only that number sees success. HasCompleteTotals is false as soon as ErrorMessage is not null, and CompletedWithoutFailures requires both complete totals and a zero count. For an ErrorMessage of "timeout" and TotalFailed 0, the count alone looks fine, whereas the combined answer is false.

I compare ErrorMessage with null and do not use a blank check there, unlike with the names. An exception can carry an empty message, and a producer that copies it would leave "" behind for a pass that really did break off. Reading that as success is the worse mistake of the two, so an empty string counts as set. The difference from the label handling is intentional, and it deserves a test of its own.

The per-table lists are the last case. The comment already says that Failures and Skips hold at most 25 entries when filled from the stored pass, while Failed and SkippedWithReasons carry the full counts. What a screen wants to say is how many entries it is not showing. With Failed at 140 and 25 entries in the list, UnlistedFailures gives 115. I subtract the actual list length and not the literal 25, so the answer also holds for a list filled some other way. If a list is longer than its count, the result is clamped to 0, because a negative remainder means nothing to a reader. UnlistedSkips measures against SkippedWithReasons and not Skipped, because that is the count the comment pairs with the list.

All of these are methods and not get-only properties on purpose. The models are probably serialized for the migration screen, and common .NET serializers write public readable properties but not methods. A computed property would quietly add fields to the payload, and three of them could not be properties anyway, since they need a time zone. Nothing that exists is renamed, retyped or given another default, so code that sets or reads the current properties keeps compiling and gets the same values.

Tests should pin the boundaries. For dates I want an instant close to midnight whose day differs between UTC and the chosen zone, one that falls before GoLiveDate so that the difference is negative, and each value missing in turn. For text I want empty, whitespace and filled values. For rates, a null, equal and different FoldInto. For passes, a null, empty and filled ErrorMessage with zero failures. For tables, a list shorter than, equal to and longer than its count, with failures and skips checked separately so that the two counts cannot be mixed up.

@@ -28,11 +28,53 @@
 
     /// <summary>
     /// GoLiveDate is a calendar date with no time zone, while WentLiveAt and ClockingsCutOffAt are
-    /// instants with an offset. Convert one side before comparing them.
+    /// instants with an offset. Convert one side before comparing them: WentLiveOn and
+    /// ClockingsCutOffOn give the calendar date in a chosen time zone.
     /// </summary>
     public DateTimeOffset? WentLiveAt { get; set; }
     public DateOnly? GoLiveDate { get; set; }
     public DateTimeOffset? ClockingsCutOffAt { get; set; }
+
+    /// <summary>
+    /// Calendar date of WentLiveAt as read in the given time zone, so it can be compared with
+    /// GoLiveDate. Null until WentLiveAt is set.
+    /// </summary>
+    public DateOnly? WentLiveOn(TimeZoneInfo timeZone) => DateIn(WentLiveAt, timeZone);
+
+    /// <summary>
+    /// Calendar date of ClockingsCutOffAt as read in the given time zone, so it can be compared
+    /// with GoLiveDate. Null until ClockingsCutOffAt is set.
+    /// </summary>
+    public DateOnly? ClockingsCutOffOn(TimeZoneInfo timeZone) =>
+        DateIn(ClockingsCutOffAt, timeZone);
+
+    /// <summary>
+    /// Whole calendar days from GoLiveDate to the day of WentLiveAt in the given time zone.
+    /// Negative when WentLiveAt falls on an earlier day, null while either value is missing.
+    /// </summary>
+    public int? DaysFromGoLiveDate(TimeZoneInfo timeZone)
+    {
+        if (GoLiveDate is not { } goLiveDate || WentLiveOn(timeZone) is not { } wentLiveOn)
+        {
+            return null;
+        }
+
+        return wentLiveOn.DayNumber - goLiveDate.DayNumber;
+    }
+
+    /// <summary>
+    /// The offset stored with an instant need not be the offset of the wanted time zone, so the
+    /// instant is converted before its date is taken.
+    /// </summary>
+    private static DateOnly? DateIn(DateTimeOffset? instant, TimeZoneInfo timeZone)
+    {
+        if (instant is not { } value)
+        {
+            return null;
+        }
+
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(value, timeZone).DateTime);
+    }
 
     /// <summary>Extracted Evvarex groupings (empty until an agent has
     /// reported).</summary>
@@ -122,6 +164,13 @@
     /// <summary>Display name, for example "01234 - Jane Smith".</summary>
     public string EmployeeName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// EmployeeName, or EmployeeId as text when the name is blank, so the row still identifies
+    /// the employee. Never falls back to Id, which is not an employee key.
+    /// </summary>
+    public string EmployeeNameOrKey() =>
+        string.IsNullOrWhiteSpace(EmployeeName) ? EmployeeId.ToString() : EmployeeName;
+
     /// <summary>Why Rostering has left this employee behind: drives the
     /// message wording the operator UI shows.</summary>
     public Ingest.EvvarexProVanishedReason Reason { get; set; }
@@ -138,7 +187,8 @@
 {
     /// <summary>
     /// Rate is an integer rate number and FoldInto is nullable. A null FoldInto means the rate is
-    /// paid as itself.
+    /// paid as itself, and so does a FoldInto equal to Rate. IsFolded and PaidAs treat both cases
+    /// alike.
     /// </summary>
     public int Rate { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -147,6 +197,23 @@
     /// itself.</summary>
     public int? FoldInto { get; set; }
 
+    /// <summary>
+    /// Rate number this rate is paid as, by its own decision alone. When the target rate is folded
+    /// as well, that second fold is not followed.
+    /// </summary>
+    public int PaidAs() => FoldInto ?? Rate;
+
+    /// <summary>
+    /// True only when the rate is paid as a different rate. A rate folded into itself is not
+    /// folded.
+    /// </summary>
+    public bool IsFolded() => PaidAs() != Rate;
+
+    /// <summary>
+    /// Name, or the rate number when the name is blank, so unnamed rates can be told apart.
+    /// </summary>
+    public string NameOrNumber() => string.IsNullOrWhiteSpace(Name) ? $"Rate {Rate}" : Name;
+
     public EvvarexProRateForGet()
     { }
 }
@@ -158,8 +225,15 @@
     public int Index { get; set; }
 
     /// <summary>Human-readable label the extract sent, or "" when the extract
-    /// sent none.</summary>
+    /// sent none. LabelOrIndex covers the blank case.</summary>
     public string Label { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Label, or the Index as extracted when the label is blank, so unlabelled groupings can be
+    /// told apart. For display only: Index remains the identity of the grouping.
+    /// </summary>
+    public string LabelOrIndex() =>
+        string.IsNullOrWhiteSpace(Label) ? $"Grouping {Index}" : Label;
 
     /// <summary>How many extracted rows carried this grouping.</summary>
     public int RowCount { get; set; }
@@ -194,6 +268,19 @@
     public int TotalSkipped { get; set; }
     public int TotalFailed { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// False when ErrorMessage is set, because the totals then describe an incomplete pass. An
+    /// empty message still counts as set: an error may carry no text.
+    /// </summary>
+    public bool HasCompleteTotals() => ErrorMessage is null;
+
+    /// <summary>
+    /// True when the pass ran to its end and no row failed. TotalFailed alone does not show this,
+    /// since a pass that broke off early can also have a TotalFailed of zero.
+    /// </summary>
+    public bool CompletedWithoutFailures() => HasCompleteTotals() && TotalFailed == 0;
+
     public List<EvvarexProSyncPassTableForGet> Tables { get; set; } = [];
 
     public EvvarexProSyncPassForGet()
@@ -202,6 +289,7 @@
 /// <summary>
 /// When filled from MigrationSyncPassTable, Failures and Skips hold at most 25 entries each. Failed
 /// and SkippedWithReasons carry the full counts, so use those numbers, not the list lengths.
+/// UnlistedFailures and UnlistedSkips tell how many entries the lists leave out.
 /// </summary>
 public class EvvarexProSyncPassTableForGet
 {
@@ -227,6 +315,18 @@
     public int SkippedWithReasons { get; set; }
     public List<EvvarexProSyncPassSkipForGet> Skips { get; set; } = [];
 
+    /// <summary>
+    /// Failures counted in Failed that have no entry in Failures. Zero when the list is complete,
+    /// and never negative, even when the list is longer than the count.
+    /// </summary>
+    public int UnlistedFailures() => Math.Max(0, Failed - Failures.Count);
+
+    /// <summary>
+    /// Skips counted in SkippedWithReasons that have no entry in Skips. Zero when the list is
+    /// complete, and never negative. Skipped is a separate count and plays no part here.
+    /// </summary>
+    public int UnlistedSkips() => Math.Max(0, SkippedWithReasons - Skips.Count);
+
     public EvvarexProSyncPassTableForGet()
     { }
 }
